When something is set up wrongly, the feed item manager fails in confusing ways. If `FeedItemEvents` was never assigned, `getFeedItems` still caches an empty feed for the task. The background load then dies with a NullReferenceException that nobody observes, and every later call returns that same empty list for good. A null task id, or a feed item without one, surfaces as a bare dictionary "key" error. A missing entity manager or collection gives a NullReferenceException in the constructor. Each of these should fail at once, on the caller's thread, with a message that names the task or item involved, and should leave no cache entry behind.

The manager keeps one `TaskFeedInformation` per task id. `getFeedItems` creates the entry on first use and hands the actual load to `FeedItemEvents.getFeedItems` inside `Task.Run`. The property comment already says `FeedItemEvents` must be set before either fetch method runs, but nothing enforces it. The trouble is where the failure lands. If the property is null, the dictionary entry has already been added by the time the lambda dereferences `FeedItemEvents`. The NullReferenceException is thrown inside a fire-and-forget task that no one awaits, so the caller gets an empty collection back and sees nothing wrong.

The entry is also poisoned. Every later `getFeedItems` for that task finds the key and returns the same empty list, and no load is ever retried, even after the property has been set. `getMoreFeedItems` has the same hole. It finds the cached entry and queues another task that fails in the background just as silently.

A concrete case shows it. Suppose `FeedItemEvents` is null and a caller asks for `getFeedItems("42")`. Today that returns an empty list, leaves an entry under "42", and loses an unobserved NullReferenceException. A second call returns the same empty list. After the change, the first call throws InvalidOperationException with the message "FeedItemEvents must be set before feed items can be fetched for task '42'" and adds no entry. Once the property is set, the next call creates the entry and starts the load as usual.

I want the check to run on the caller's thread and before any state changes. In `getFeedItems` it goes inside the `!feedItems.ContainsKey` branch, ahead of creating `feedInformation`. Calls for a task that is already cached never start a load, so they keep working without the property, exactly as now. In `getMoreFeedItems` the check goes inside the cached branch, ahead of `Task.Run`. For an uncached task the existing "fetch more before any" error keeps priority, since that is the more basic misuse. I put the check in a small private helper so both methods produce the same message.

I considered catching exceptions inside the `Task.Run` lambdas instead. That would not help. The file has no channel for reporting them, and removing the cache entry from the background thread would break the rule stated in `getMoreFeedItems` that only the caller's thread touches the dictionary. Failing up front is the one fix that fits the file's own threading design.

A null task id reaching `feedItems.ContainsKey` currently throws ArgumentNullException with parameter name "key". That name means nothing to someone who called `getFeedItems(null)`. I keep the same exception type, because callers who catch ArgumentNullException must keep working. The new exception names the real parameter, "taskId", and says that a task id is required. I deliberately do not reject the empty string. It is a legal dictionary key today, and refusing it would change behaviour the task does not ask about.

The existing InvalidOperationException in `getMoreFeedItems` keeps its type and keeps its leading wording. It gains the task id and a hint to call `getFeedItems` first, so the message becomes "Trying to fetch more feed items for task '42' before we have fetched any; call getFeedItems first". Anyone matching on the exact old text would notice this, and I accept that as the point of the change. The comment above the throw stays true as written.

The collection-change path has the same dictionary-key problem. `removeFeedItem` and `addFeedItem` both call `ContainsKey(item.TaskId)`. A feed item whose `TaskId` is null therefore blows up with "key" and no hint of which item caused it. A null element in `e.OldItems` or `e.NewItems` gives a NullReferenceException when `TaskId` is read. `addFeedItem` is public, so a direct caller passing null hits that too. A shared helper now throws ArgumentNullException naming the parameter, either "item" or "feedItem". When the item exists but lacks a task id, the message includes its `Id`. For an item without a task id the type stays ArgumentNullException, so behaviour only differs in the message and the parameter name. Items for tasks that were never requested are still ignored, as the comments say.

I thought about simply skipping items with no task id in the collection handler, since they cannot belong to any cached feed. That would hide bad data coming from the shared collection, and it would turn an error into silence. The whole point here is to make failures louder and clearer, not quieter.

The constructor dereferences `entityManager` and then the collection returned by `getCollection(EntityType.TASK_FEED_ITEM)` without checking either. A null manager becomes ArgumentNullException("entityManager"). A null collection becomes an InvalidOperationException that names the entity type and explains that feed items cannot be kept in step without it. Both used to be NullReferenceExceptions, so no caller can be relying on the old type in any meaningful way.

The summary on `FeedItemEvents` also has to change. It currently only says the property must be set. After the change, the fetch methods that start a load throw when it is missing, and the comment should say so.

Tests should pin down several things. `getFeedItems` with no `FeedItemEvents` throws InvalidOperationException and leaves no entry. This can be shown by setting the property afterwards and seeing a load start. A cached task still returns its list when the property has since been cleared. `getFeedItems(null)` and `getMoreFeedItems(null, ...)` throw ArgumentNullException with ParamName "taskId". The uncached `getMoreFeedItems` message contains the task id. `addFeedItem(null)` throws ArgumentNullException with ParamName "feedItem". Raising a collection change with an item whose `TaskId` is null throws ArgumentNullException whose message contains that item's `Id`. Finally, a null entity manager throws at construction.

@@ -21,7 +21,8 @@
 	public class FeedItemManager 
 	{
 		/// <summary>
-		/// Must be set before either fetch method runs, because the background task calls it.
+		/// Must be set before either fetch method starts a load, because the background task calls
+		/// it. Both fetch methods throw InvalidOperationException when it is missing at that point.
 		/// </summary>
 		public IFeedItemEvents FeedItemEvents { get; set; }
 
@@ -33,9 +34,49 @@
 		
 		public FeedItemManager (IEntityManager entityManager)
 		{
+			if (entityManager == null)
+			{
+				throw new System.ArgumentNullException ("entityManager");
+			}
 			this.entityManager = entityManager;
 			Models.Collections.TaskFeedItem taskFeedItem = entityManager.getCollection(EntityType.TASK_FEED_ITEM);
+			if (taskFeedItem == null)
+			{
+				throw new System.InvalidOperationException ("The entity manager returned no collection for " + EntityType.TASK_FEED_ITEM + ", so feed items cannot be kept in step");
+			}
 			taskFeedItem.CollectionChanged += feedItems_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Fails on the caller's thread when FeedItemEvents is missing, instead of leaving the
+		/// background load to fail where nobody sees it.
+		/// </summary>
+		private void ensureFeedItemEvents (string taskId)
+		{
+			if (FeedItemEvents == null)
+			{
+				throw new System.InvalidOperationException (string.Format ("FeedItemEvents must be set before feed items can be fetched for task '{0}'", taskId));
+			}
+		}
+
+		private static void ensureTaskId (string taskId, string parameterName)
+		{
+			if (taskId == null)
+			{
+				throw new System.ArgumentNullException (parameterName, "A task id is required to look up feed items");
+			}
+		}
+
+		private static void ensureFeedItemHasTask (TaskFeedItem item, string parameterName)
+		{
+			if (item == null)
+			{
+				throw new System.ArgumentNullException (parameterName, "A feed item is required");
+			}
+			if (item.TaskId == null)
+			{
+				throw new System.ArgumentNullException (parameterName, string.Format ("Feed item '{0}' has no TaskId, so it cannot be matched to a task feed", item.Id));
+			}
 		}
 
 		/// <summary>
@@ -63,6 +104,7 @@
 
 		private void removeFeedItem(TaskFeedItem item)
 		{
+			ensureFeedItemHasTask (item, "item");
 			// Items for tasks that were never requested are ignored.
 			if (feedItems.ContainsKey (item.TaskId))
 			{
@@ -77,11 +119,13 @@
 
 		public void getMoreFeedItems (string taskId, string lastFeedItem)
 		{
+			ensureTaskId (taskId, "taskId");
 			if (feedItems.ContainsKey (taskId))
 			{
 				// The feed is looked up here, not on the background thread, so the dictionary is
 				// only touched by the caller's thread.
 				TaskFeedInformation feedInformation = feedItems [taskId];
+				ensureFeedItemEvents (taskId);
 				System.Threading.Tasks.Task.Run (() => {
 					FeedItemEvents.getFeedItems (feedInformation, taskId);
 				});
@@ -89,7 +133,7 @@
 			else
 			{
 				// Thrown for a task whose feed entry getFeedItems has not yet created.
-				throw new System.InvalidOperationException("Trying to fetch more feed items before we have fetched any");
+				throw new System.InvalidOperationException(string.Format ("Trying to fetch more feed items for task '{0}' before we have fetched any; call getFeedItems first", taskId));
 			}
 		}
 
@@ -97,7 +141,11 @@
 		{
 			// Only the first call for a task starts a load; later calls return the same
 			// collection.
+			ensureTaskId (taskId, "taskId");
 			if (!feedItems.ContainsKey (taskId)) {
+				// Checked before the entry is added, so a missing FeedItemEvents does not leave an
+				// empty feed cached for good.
+				ensureFeedItemEvents (taskId);
 				TaskFeedInformation feedInformation = new TaskFeedInformation();
 				feedItems.Add (taskId,feedInformation);
 				System.Threading.Tasks.Task.Run (() => {
@@ -110,6 +158,7 @@
 
 		public void addFeedItem(TaskFeedItem feedItem)
 		{
+			ensureFeedItemHasTask (feedItem, "feedItem");
 			// Additions for tasks not yet cached are dropped, just like removals.
 			if (feedItems.ContainsKey (feedItem.TaskId)) {
 				TaskFeedInformation feedInformation = feedItems [feedItem.TaskId];
